The two entry points of the FAEST proof code pick a field width from the parameter set's lambda. Any lambda other than 192 or 256 quietly runs the 128-bit prover or verifier. A parameter set with an unexpected lambda therefore produces a 16-byte result that means nothing, and nothing signals the mismatch. Only lambda values of 128, 192 and 256 should be accepted. Any other value should fail right away with an IllegalArgumentException that names the value, both when proving and when verifying. The three supported sets must behave exactly as they do today.

Today `aesProve` and `aesVerify` read `fp.getLambda()` and test it against 192 and 256. The final `else` catches everything else. The summary on `aesProve` admits this: "Any lambda other than 192 or 256, not only 128, goes to the 128-bit prover". The comment in `aesVerify` says "the same fallback to the 128-bit path applies". So the 128-bit path is not chosen because lambda is 128. It is the default for whatever value arrives, and that is the gap.

The fallback is not harmless. Take a made-up lambda of 160. `aesProver128` sizes `vRows` as (ell + 320) * 2 longs, but `columnToRowMajorAndShrinkV128` fills only ell + 256 rows and reads exactly 128 columns. `uBits` is built from 320 bytes of u, and `vMask1` is summed from row ell + 160. The masks are then probably taken from rows that never received real data. At the end a 16-byte element is written into a0, a1 and a2, although the caller would expect lambda/8 = 20 bytes. The verifier has the same problem. `aesVerify` presumably allocates a0 at 20 bytes from `getLambdaBytes()`, but `BF128.store` fills only the first 16, so the last four stay zero and the call returns normally. No exception is thrown and the result is meaningless.

What I want is an explicit set of accepted values. I will add one private helper, `checkedLambda(fp)`. It reads lambda and returns it when it is 128, 192 or 256. Otherwise it throws `global::java.lang.IllegalArgumentException` with the text "unsupported FAEST lambda: " followed by the value. Both dispatchers will call it in place of `fp.getLambda()`. The class already imports `java.lang` and uses `java.util.Arrays`, so a Java exception type fits the file's style. The existing if/else chains can then stay as they are, and their final `else` is reachable only for 128. I will put a short comment there so a reader does not mistake it for a catch-all again.

I considered rewriting each chain as 128 / 192 / 256 with a throwing `else`. That duplicates the message and puts the check in two places that could drift apart. A single helper keeps the rule in one spot and leaves the call order of the prover and verifier methods untouched. I also considered checking inside each per-width method. But those methods are fixed to their width and are presumably called only from these dispatchers, so the check belongs at the point where the width is chosen.

In `aesVerify` the order matters slightly. Today a0 is allocated from `getLambdaBytes()` before lambda is read. I will read and check lambda first, so an unsupported set fails before any allocation. The comment above those lines describes the fallback and becomes false, so it has to be rewritten. The same goes for the summary on `aesProve` and the sentence in the class header that describes the width as chosen from lambda. All three should now say that other values are rejected.

For the supported sets nothing changes. With lambda 128, `checkedLambda` returns 128, the first two tests fail, and `aesProver128` or `aesVerifier128` runs with the same arguments as today. Lambda 192 and 256 take the same branches as before. The only behaviour a caller can notice is the new exception for other values. Faest calls `aesProve` and `aesVerify` with its own parameter set. For the regular FAEST sets lambda is 128, 192 or 256, so those calls should be unaffected. Whether every parameter set routed through here really uses one of those three values still has to be checked. If some set does not, it was already producing wrong output and will now fail loudly, which is the point.

A test should pin down three things. The 128, 192 and 256 parameter sets still sign and verify with byte-identical a0, a1 and a2. A parameter object reporting some other lambda, such as 160, makes both `aesProve` and `aesVerify` throw `IllegalArgumentException` with a message containing "160". And for that same object `aesVerify` throws before returning anything, with no zero-padded a0 coming back.

The helper takes the parameters object rather than a bare int, so both call sites read the same way as before. It returns the value so the dispatch code keeps a single local. It is private because nothing outside these two methods needs the rule.

@@ -1,6 +1,7 @@
 /*
  * Computes the AES-based zero-knowledge check values of FAEST in binary fields of 128, 192 or 256
- * bits, choosing the width from lambda. The prover transposes the column-major v into rows,
+ * bits, choosing the width from lambda and rejecting any other lambda with an
+ * IllegalArgumentException. The prover transposes the column-major v into rows,
  * derives masks from u and v, runs the AES constraint code, and hashes its three constraint
  * streams under the challenge into a0, a1 and a2. The verifier does the same with q shifted by d
  * times delta, hashes one stream, and adds a1 and a2 weighted by delta and delta squared. The
@@ -20,11 +21,12 @@
 	internal sealed class FaestProof : global::java.lang.Object
 	{
 		/// <summary>
-		/// Any lambda other than 192 or 256, not only 128, goes to the 128-bit prover.
+		/// Lambda 128, 192 and 256 go to the matching prover; any other lambda is rejected with an
+		/// IllegalArgumentException before any work is done.
 		/// </summary>
 		internal static void aesProve(byte[] a0, byte[] a1, byte[] a2, byte[] w, byte[] u, byte[][] v, byte[] owfInput, byte[] owfOutput, byte[] chall, global::org.bouncycastle.pqc.crypto.faest.FaestParameters fp)
 		{
-			int lambda = fp.getLambda();
+			int lambda = global::org.bouncycastle.pqc.crypto.faest.FaestProof.checkedLambda(fp);
 			if (lambda == 192)
 			{
 				global::org.bouncycastle.pqc.crypto.faest.FaestProof.aesProver192(a0, a1, a2, w, u, v, owfInput, owfOutput, chall, fp);
@@ -35,16 +37,18 @@
 			}
 			else
 			{
+				// lambda is 128 here; checkedLambda has rejected every other value.
 				global::org.bouncycastle.pqc.crypto.faest.FaestProof.aesProver128(a0, a1, a2, w, u, v, owfInput, owfOutput, chall, fp);
 			}
 		}
 
 		internal static byte[] aesVerify(byte[] d, byte[][] q, byte[] chall, byte[] delta, byte[] a1, byte[] a2, byte[] owfInput, byte[] owfOutput, global::org.bouncycastle.pqc.crypto.faest.FaestParameters fp)
 		{
-			// a0 is allocated here at lambda/8 bytes, filled by the chosen verifier and returned;
-			// the same fallback to the 128-bit path applies.
+			// lambda is checked before a0 is allocated, so an unsupported parameter set fails
+			// without doing any work. a0 is allocated at lambda/8 bytes, filled by the chosen
+			// verifier and returned; the final branch is reached only for lambda 128.
+			int lambda = global::org.bouncycastle.pqc.crypto.faest.FaestProof.checkedLambda(fp);
 			byte[] a0 = new byte[fp.getLambdaBytes()];
-			int lambda = fp.getLambda();
 			if (lambda == 192)
 			{
 				global::org.bouncycastle.pqc.crypto.faest.FaestProof.aesVerifier192(a0, d, q, owfInput, owfOutput, chall, delta, a1, a2, fp);
@@ -448,6 +452,21 @@
 		}
 
 		/// <summary>
+		/// Returns the lambda of fp when it is 128, 192 or 256 and throws IllegalArgumentException
+		/// otherwise, so that neither dispatcher falls back to the 128-bit field for a parameter
+		/// set it was not written for.
+		/// </summary>
+		private static int checkedLambda(global::org.bouncycastle.pqc.crypto.faest.FaestParameters fp)
+		{
+			int lambda = fp.getLambda();
+			if (lambda != 128 && lambda != 192 && lambda != 256)
+			{
+				throw new global::java.lang.IllegalArgumentException("unsupported FAEST lambda: " + lambda);
+			}
+			return lambda;
+		}
+
+		/// <summary>
 		/// No instances are made; every member is static.
 		/// </summary>
 		private FaestProof()
